Sound channels go back to the pool on a timer that is set when the clip starts and never checked against the audio. If that timer and the audio drift apart, because the game is slowed, sped up or frozen or because audio itself is paused, a sound can be cut off halfway, or channels stay taken and the pool grows needlessly. A channel should stay reserved for exactly as long as its clip needs on the audio side, whatever game time does. It is fine if a finished channel keeps its clip and "Sound:" name until the next sound is requested.

When PlaySound starts a clip, it works out a delay from clip.length, source.pitch and a margin of 0.1 s, and hands that to _this.Invoke with a callback. The callback clears source.clip, restores the "AudioChannel" name and pushes the source onto _sources. Nothing in it asks whether the sound has really finished. The whole scheme rests on the timer and the audio advancing together.

They do not have to. Audio in Unity runs on its own clock, independent of Time.timeScale, whereas a delayed call is normally counted in scaled game time. The Invoke used here takes a delay and a lambda, so it is a helper rather than the built-in method taking a method name, and I infer that it probably waits in scaled seconds too. That would still have to be checked, but the fault does not hinge on it: a timer in real seconds goes wrong as well, as soon as the audio is paused through AudioListener.pause.

Take a 2 s clip at pitch 0.95. It needs about 2.105 s to play, and the present delay comes to about 2.205 s. With a scaled timer and a time scale of 2, the callback fires after roughly 1.1 real seconds. At that moment source.clip becomes null, which stops the source, so about the last second of the sound is never heard. The channel is also back in the pool as though all had gone well.

The opposite case is a time scale of 0. The clip plays out normally, but a scaled callback does not come until the game runs again. Each sound requested in the meantime pops another channel, and once _sources is empty GetAudioSource creates new ones. The pool is meant to grow when many sounds overlap, but here it grows although most channels are silent, and the added objects stay for good.

The cure is to measure the end of a sound on the clock that plays it. AudioSettings.dspTime is that clock: it ignores the time scale, and Unity documents that it is frozen while AudioListener.pause is set. So I record the start and the expected end of each sound in dspTime, and a channel is finished once the clock has reached that end. For the clip above, started at 100.0, the end is about 102.205. At 101.1 the channel is still busy whatever the time scale, and at 102.3 it may be reused. If audio is paused at 100.5 for ten seconds, the clock stays at 100.5 and the remaining 1.7 s still count after the pause.

Polling source.isPlaying looks simpler, but I prefer not to build on it. It reports false for a paused source, and I am not certain what it says while the listener as a whole is paused or just after focus returns. A wrong false there would clear the clip of a sound that is about to resume. Comparing two times on the audio clock has no such doubtful state, and it keeps the existing calculation of length divided by pitch plus the margin.

Something must also decide when to look at the clock. A per-frame check would need an Update method or a coroutine, and an Update in this class could clash with one in the Manager base class, which I would have to check first. The only moment at which a free channel matters is when one is requested, so GetAudioSource can collect the finished ones just before it looks at _sources. That needs no frame callback and does not depend on the object being active.

The price is that a finished channel keeps its clip reference and its "Sound: ..." object name until the next sound is requested. Neither affects playback: the source has already stopped by itself, and both are reset when the channel is collected. Someone watching the hierarchy sees the old name linger a little, which I find acceptable, and the file's comments should say plainly that the return happens at the next request.

The bookkeeping is a list of small BusyChannel values, each holding the source and its two times. The list has to be created in Init next to _sources, since both describe the same set of channels. Collecting walks the list from the back, so that removing an entry does not shift those still to be visited. The list is about as long as the number of recent sounds, so a scan per sound costs next to nothing. The times are kept as double because dspTime is a double and float would lose precision in a long session.

One edge case deserves its own condition. If the audio system is reset, for instance when the output device changes, the clock may start over from a low value. An end time of 102.205 would then lie far in the future and the channel would be withheld for minutes. I therefore also treat a channel as finished when the present time lies before its start time. On a clock that only moves forward this can never be true, so it releases nothing too early in normal play.

A second case is a sound requested while the listener is paused. Unity starts such a source in the paused state, and under the new rule it holds its channel until audio resumes and the clip has played. Many requests during one long pause can therefore still enlarge the pool. That is right in this design, because those channels really do have a sound pending, and clearing them early would be the very cut-off I want to remove.

A test should pin down the clock rule above all: with a start of 100 and a duration of 2.205, the channel is busy at 100 and 101.1, finished at 102.3, and finished at 5 after a restart. In play mode, a sound started at a time scale of 2 should keep its clip until it has played out, and short sounds requested one after another at a time scale of 0, each after the previous has ended, should leave the number of child channels at 20. Creation of the manager is untouched: the scene setup adds it with Build.Add, and that call needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Plays short sound effects through a pool of AudioSource children. Init creates 20 idle channels.
- * PlaySound takes a channel, plays a clip at a slightly random pitch and returns the channel to
- * the pool once the clip should have ended. Each named Play method draws from its own inspector
+ * PlaySound takes a channel and plays a clip at a slightly random pitch. The channel is busy until
+ * the audio clock has passed the end of the clip; finished channels go back to the pool when the
+ * next sound asks for one. Each named Play method draws from its own inspector
  * array of clips. All static calls rely on _this and the pool set up in Init, and playback is
  * skipped while sounds are off in Settings.
  */
@@ -14,6 +15,31 @@
 
 public class SoundsManager : Manager
 {
+    /// <summary>
+    /// A channel that was handed a clip, with the start and end of the sound on the audio clock
+    /// (AudioSettings.dspTime).
+    /// </summary>
+    private struct BusyChannel
+    {
+        public readonly AudioSource Source;
+        private readonly double _startTime;
+        private readonly double _endTime;
+
+        public BusyChannel(AudioSource source, double startTime, double duration)
+        {
+            Source = source;
+            _startTime = startTime;
+            _endTime = startTime + duration;
+        }
+
+        public bool IsFinished(double now)
+        {
+            // A time before the start means that the audio clock was restarted, for example by a
+            // device change; the old end time is meaningless then.
+            return now >= _endTime || now < _startTime;
+        }
+    }
+
     [FormerlySerializedAs("Screams")]
     [SerializeField]
     private AudioClip[] ScreamsMale;
@@ -31,10 +57,15 @@
     private AudioClip[] WoodenBreak;
 
     /// <summary>
-    /// Holds the idle channels; a popped source stays in use until its scheduled callback pushes it
-    /// back.
+    /// Holds the idle channels; a popped source stays in use until ReleaseFinishedChannels pushes
+    /// it back.
     /// </summary>
     private static Stack<AudioSource> _sources;
+
+    /// <summary>
+    /// Holds the channels that were handed a clip and are not back in _sources yet.
+    /// </summary>
+    private static List<BusyChannel> _busyChannels;
 
     private static SoundsManager _this;
     public override void Init()
@@ -43,6 +74,7 @@
         _this = this;
 
         _sources = new Stack<AudioSource>();
+        _busyChannels = new List<BusyChannel>();
 
         for (int i = 0; i < 20; i++)
         {
@@ -116,22 +148,20 @@
         source.gameObject.name = "Sound: " + clip.name;
 		source.clip = clip;
         // A pitch from 0.95 to 1.05 varies repeated sounds; a lower pitch plays longer, which the
-        // release delay below accounts for.
+        // busy time below accounts for.
         source.pitch = Random.Range(0.95f, 1.05f);
 		source.Play();
-		// The release delay is the clip length divided by the pitch, plus 0.1 s: a 2 s clip at
-		// pitch 0.95 is returned after about 2.2 s. Sources created in GetAudioSource are also
-		// pushed here, so channels added under load stay in the pool.
-		_this.Invoke(clip.length / source.pitch + 0.1f, () =>
-		{
-			source.clip = null;
-            source.gameObject.name = "AudioChannel";
-			_sources.Push(source);
-		});
+		// The busy time is the clip length divided by the pitch, plus 0.1 s: a 2 s clip at pitch
+		// 0.95 holds its channel for about 2.2 s. It is measured on the audio clock, which ignores
+		// Time.timeScale and stands still while the AudioListener is paused.
+		double busyTime = clip.length / source.pitch + 0.1f;
+		_busyChannels.Add(new BusyChannel(source, AudioSettings.dspTime, busyTime));
 	}
 
     private static AudioSource GetAudioSource()
     {
+        ReleaseFinishedChannels();
+
         // When every channel is busy, a new one is created instead of cutting off a playing sound,
         // so more than 20 overlapping sounds grow the pool.
         if (_sources.Count > 0)
@@ -143,4 +173,25 @@
 		newSource.transform.SetAsFirstSibling();
         return newSource;
     }
+
+    /// <summary>
+    /// Moves every channel whose sound has ended back to the idle pool. Sources created in
+    /// GetAudioSource are also pushed here, so channels added under load stay in the pool.
+    /// </summary>
+    private static void ReleaseFinishedChannels()
+    {
+        double now = AudioSettings.dspTime;
+
+        // Runs backwards so that RemoveAt does not shift the entries still to be checked.
+        for (int i = _busyChannels.Count - 1; i >= 0; i--)
+        {
+            if (_busyChannels[i].IsFinished(now) == false) continue;
+
+            AudioSource source = _busyChannels[i].Source;
+            _busyChannels.RemoveAt(i);
+            source.clip = null;
+            source.gameObject.name = "AudioChannel";
+            _sources.Push(source);
+        }
+    }
 }
